A projectile that meets a wall or runs out of lifetime freezes where it is and stays on screen until the server's stop packet arrives. Nothing limits that wait. If a stop never comes for a projectile, its sprite sits in the wall, animating, until the level is cleared, and its entry stays in memory.

I want an optional client-side limit on how long a frozen projectile may wait for its stop, after which it is dropped quietly. With no limit set, behaviour must stay exactly as it is today, so existing callers and tests are unaffected.

Today `Update` moves each unfrozen projectile and sets `Frozen` when the next step would hit a wall or when `Remaining` drops to zero or below. After that the projectile is only animated. Removal happens in exactly two places: `HandleStop`, when the server's stop packet names the id, and `Clear`, which empties the whole dictionary. So a frozen projectile's lifetime depends entirely on a packet the client cannot control. If that packet is late, never sent or dropped, the sprite stays frozen and animating in its last spot, and the entry stays in `_projectiles`.

The wanted behaviour is a linger limit. It is measured in the same seconds that `Update` already receives, and once it runs out a frozen projectile is removed without notifying any scripts. Scripts only ever hear about a projectile through a stop packet, and the stop reason and hit coordinates come only from the server. The client has no basis to invent an `onShotAt` or `onShot` call, so a silent drop is the only honest outcome.

I make the limit an optional trailing constructor parameter, `float? frozenLinger = null`. The game scene and the test fixture both construct the manager with six positional arguments. A defaulted seventh keeps both compiling and behaving as they do now. Null means "wait forever", which is today's rule. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means "drop on the first update after freezing".

`ProjectileEntity` is defined elsewhere and I would rather not widen it for a manager-only concern, so the waiting time lives in the manager in a `Dictionary<uint, float>` keyed by projectile id. This also keeps the id in hand. I switch the `Update` loop from `_projectiles.Values` to deconstructing the key/value pairs, so the id is available for both the timer and the removal.

Removing from `_projectiles` inside its own `foreach` would change the dictionary while it is being enumerated. Expired ids therefore go into a reusable `List<uint>`, and the removal happens after the loop, followed by clearing the list. Writing to the separate timer dictionary during the loop is safe because it is not the collection being enumerated.

The timing rule needs care. I capture `wasFrozen` at the top of each iteration and count time only when the projectile was already frozen as the frame began. The frame in which it freezes, whether from the wall test or from `Remaining <= 0f`, adds nothing to the wait. So every frozen projectile gets at least one drawn frame in its resting spot before it can expire, even with a limit of zero. A projectile that expires skips its animation update for that frame, because it is about to disappear. Frozen projectiles that have not expired keep animating exactly as now.

Here is an example with a limit of 1 second and steps of 0.5. A projectile with `Lifetime = 1` and no wall in the way moves in the first update (`Remaining` 0.5) and moves again in the second (`Remaining` 0), where it freezes. The third update records 0.5 seconds of waiting and the fourth records 1.0. Since 1.0 >= 1, it is removed in the fourth. Under the present code, and under the new code with no limit, the same projectile is still in the dictionary after any number of updates and disappears only on `HandleStop` or `Clear`.

The timer has to be kept consistent wherever the dictionary changes. `HandleAdd` replaces an entry when an id repeats, and the fresh projectile is not frozen, so its old waiting time must go. Otherwise a reused id would inherit a partially spent linger. `HandleStop` removes the timer along with the projectile. `Clear` becomes a block body that empties both dictionaries. The expired list is always empty outside `Update`, so it needs no clearing there.

One caller-visible consequence of enabling the limit is that a stop packet arriving after the drop finds no entry. `HandleStop` then returns early, as it already does for unknown ids, so that late hit reaches no script. That is the price of the option, and I note it in the class summary and in the comment on the unknown-id branch so neither claims more than the code does. The class summary also says projectiles stay frozen until the stop packet removes them, which is no longer unconditionally true, so it gains a sentence about the optional limit.

I considered measuring the wait from the moment of freezing by storing a timestamp, but the manager has no clock of its own. Everything it knows about time comes through `deltaSeconds`, so accumulating it is consistent with how `Remaining` already counts down. I also considered hiding expired projectiles while keeping their `DataJson` so a late stop could still notify scripts. That keeps the memory growth the option is meant to bound and adds a second hidden state, so I leave it out.

Tests should pin the following. With no limit, the existing three updates of 0.5 followed by the `HitWall` stop behave as before. With a limit, a wall-blocked projectile survives the freezing frame and is gone once the accumulated frozen time reaches the limit, and a stop for it afterwards triggers no script action. A repeated `HandleAdd` with the same id resets the wait. A negative limit throws from the constructor. A limit of zero removes the projectile on the update after it freezes, not in the same one.

No other behaviour moves. Velocity, the wall test and the lifetime countdown are untouched. `Draw` still iterates the values as before. Stop handling keeps its switch and its script arguments unchanged. The only new public surface is the optional constructor parameter.

@@ -16,7 +16,9 @@
 /// projectile locally from its add packet, so nothing moves over the network
 /// after launch. A projectile flies until it meets a wall or its lifetime runs
 /// out, then stays frozen until the server's stop packet removes it and
-/// notifies the scripts.
+/// notifies the scripts. An optional linger limit drops a frozen projectile
+/// whose stop packet has not come in time; a stop that arrives later is
+/// ignored like any other unknown id.
 /// </summary>
 public sealed class ProjectileClientManager
 {
@@ -32,21 +34,36 @@
     private readonly Func<double, double, double, double, bool> _onWall;
     private readonly Func<uint> _localPlayerId;
     private readonly Dictionary<uint, ProjectileEntity> _projectiles = [];
+    private readonly float? _frozenLinger;
+    // Seconds each frozen projectile has waited for its stop packet, counted only when a linger
+    // limit is set.
+    private readonly Dictionary<uint, float> _frozenFor = [];
+    // Ids whose linger ran out this frame, removed after the loop so the dictionary is not changed
+    // while it is enumerated.
+    private readonly List<uint> _expired = [];
 
+    /// <summary>
+    /// <paramref name="frozenLinger"/> is how many seconds a frozen projectile may wait for its
+    /// stop packet before it is dropped without notifying scripts. Null waits forever.
+    /// </summary>
     public ProjectileClientManager(
         GanManager gans,
         SoundManager sounds,
         WeaponRuntime runtime,
         Func<string, bool> acceptsContext,
         Func<double, double, double, double, bool> onWall,
-        Func<uint> localPlayerId)
+        Func<uint> localPlayerId,
+        float? frozenLinger = null)
     {
+        if (frozenLinger < 0f)
+            throw new ArgumentOutOfRangeException(nameof(frozenLinger));
         _gans = gans;
         _sounds = sounds;
         _runtime = runtime;
         _acceptsContext = acceptsContext;
         _onWall = onWall;
         _localPlayerId = localPlayerId;
+        _frozenLinger = frozenLinger;
     }
 
     public void HandleAdd(ProjectileAddPacket add)
@@ -65,14 +82,17 @@
         projectile.Animation.SetAni(add.Gan);
         // A repeated id replaces the projectile already in flight.
         _projectiles[add.ProjectileId] = projectile;
+        // The replacement is not frozen, so it must not inherit the old projectile's wait.
+        _frozenFor.Remove(add.ProjectileId);
     }
 
     public void HandleStop(ProjectileStopPacket stop)
     {
         // A stop for an unknown id is ignored. This covers projectiles from levels that HandleAdd
-        // filtered out.
+        // filtered out and projectiles already dropped for outliving the linger limit.
         if (!_projectiles.Remove(stop.ProjectileId, out ProjectileEntity? projectile))
             return;
+        _frozenFor.Remove(stop.ProjectileId);
         string json = projectile.DataJson;
         switch (stop.Reason)
         {
@@ -98,9 +118,10 @@
 
     public void Update(float deltaSeconds)
     {
-        foreach (ProjectileEntity projectile in _projectiles.Values)
+        foreach ((uint id, ProjectileEntity projectile) in _projectiles)
         {
-            if (!projectile.Frozen)
+            bool wasFrozen = projectile.Frozen;
+            if (!wasFrozen)
             {
                 Vector2 next = projectile.Center + projectile.Velocity * deltaSeconds;
                 // The move is tested before it is applied. A blocked projectile freezes where it
@@ -117,10 +138,28 @@
                         projectile.Frozen = true;
                 }
             }
+            else if (_frozenLinger is float linger)
+            {
+                // The wait counts only frames that begin frozen, so every frozen projectile is
+                // drawn at least once where it stopped before it can expire.
+                float waited = _frozenFor.GetValueOrDefault(id) + deltaSeconds;
+                _frozenFor[id] = waited;
+                if (waited >= linger)
+                {
+                    _expired.Add(id);
+                    continue;
+                }
+            }
             // Animation keeps running on frozen projectiles, which stay visible until their stop
-            // packet arrives.
+            // packet arrives or their linger runs out.
             projectile.Animation.Update(deltaSeconds, _gans, _sounds, projectile);
         }
+        foreach (uint id in _expired)
+        {
+            _projectiles.Remove(id);
+            _frozenFor.Remove(id);
+        }
+        _expired.Clear();
     }
 
     public void Draw(SpriteBatch spriteBatch)
@@ -129,5 +168,9 @@
             projectile.Animation.Draw(spriteBatch, _gans, projectile);
     }
 
-    public void Clear() => _projectiles.Clear();
+    public void Clear()
+    {
+        _projectiles.Clear();
+        _frozenFor.Clear();
+    }
 }
